The layout code of the agent picker is hard to read. The body grid, the header, the model rows and the overflow effort button are each created empty or half-configured, then filled by a run of separate statements, so the reader has to assemble the element tree in their head to see which column or child comes where. Make each of these elements state its fixed structure in one place, in the nested style the rest of the picker already uses. The picker must look and behave exactly as it does today, including child order, sizes and colours.

The layout pieces of the picker are built in an older, step-by-step idiom. In `AgentPickerContent` a bare `Grid` is created and three `RowDefinitions.Add` calls follow, one per row. `AgentHeader` does the same with two columns, and its title stack is created first and then given two `TextBlock` children through separate calls. `AgentRow` repeats the pattern for its two columns and its title, and the blue check dot is another grid filled by hand. The overflow effort button does it once more for its text and chevron.

None of this is wrong at run time. The cost is in reading and changing it. The structure of an element is spread over statements that each repeat the variable name, and the properties sit in an initializer while the children do not. In the check dot, the setup of the checkmark even falls between the two `Add` calls on its parent, so it takes a moment to see that the dot holds exactly an ellipse with a checkmark on top. Anyone adjusting a column or a layer has to rebuild that picture first.

C# has a direct way to say this: a nested collection initializer inside the object initializer. Writing `ColumnDefinitions = { ... }` or `Children = { ... }` without `new` does not assign the property. It calls `Add` on the collection the element already owns, once per entry and in the written order. That matters because these collections are owned by the element and are there to be filled, not replaced. I must keep `new` out of those braces, since an assignment of a fresh collection is a different thing and would not compile against a get-only property.

I considered small helpers instead, for instance one that takes a list of widths and returns a grid. That would shorten the column setup, but it adds a private vocabulary the reader has to learn, and it does nothing for the title stack or the check dot. The initializer form needs no new names at all, and it covers rows, columns and children with one idiom.

Not everything belongs inside an initializer. In `AgentPickerContent` only the row definitions move, because the children that come after the header need their row set before they go in, and `content.Children.Add(AgentHeader(picker))` reads well as the first of that sequence. In `AgentHeader` the mark gets its margin and alignment after `Icon` returns it, and the titles need `Grid.SetColumn`, so both stay as explicit adds to the header. In `AgentRow` the trailing mark starts as null and depends on the row's state, so only the title, which is always present, can be declared with the grid.

Two spots need a local built slightly earlier. The checkmark and the chevron each have alignment properties set after they come back from `IslandView`, so they must exist before the parent that lists them. For the dot, the checkmark is now created before the grid and its ellipse; for the effort button, the chevron is created before the stack and its text. This changes only the order of construction, not the order of children. The calls involved look like plain element and brush factories, so I expect no dependence on that order, though it is probably worth a glance at `Themed` and `Checkmark` to confirm it.

Take a checked row titled "X". Under the present lines its grid gets a star column, then an auto column, then a `TextBlock` with text "X"; the dot is a 15 by 15 grid whose child 0 is the ellipse and child 1 the checkmark. Under the new lines the grid has the same two columns in the same order and the same single child, and the dot has the same size with the ellipse at 0 and the checkmark at 1. The order is the detail to guard here: swapped, the ellipse would cover the checkmark.

The effort button works the same way. If the selected effort is titled "High", `current` is "High", and today the horizontal stack holds that text followed by the chevron, with a spacing of 4 and hit testing off. The new form yields the same two children and the same three property values. With nothing selected, `current` falls back to `picker.EffortsName`, and that line is left alone.

Callers see no difference. The view's action row code builds the picker and hands it each state through `RenderAgentPicker`, and no signature or command string is touched. I keep every font size, margin, weight and colour expression exactly as it stands, since a slip while moving a long initializer is the one realistic way to break something here.

A test, if the view can be hosted in one, should pin structure and not source form: the body grid has three rows with the star row in the middle, the header has an auto column then a star column with title above subtitle, and a checked row's dot has the ellipse beneath the checkmark. Failing that, comparing the open picker by eye in both themes, with a checked row and with the overflow button showing, covers the same ground.

@@ -136,10 +136,15 @@
 	/// </summary>
 	Grid AgentPickerContent(SmartBarAgentPicker picker)
 	{
-		var content = new Grid();
-		content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(AgentPickerHeader) });
-		content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-		content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(AgentPickerBar) });
+		var content = new Grid
+		{
+			RowDefinitions =
+			{
+				new RowDefinition { Height = new GridLength(AgentPickerHeader) },
+				new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+				new RowDefinition { Height = new GridLength(AgentPickerBar) }
+			}
+		};
 		content.Children.Add(AgentHeader(picker));
 		agentRows = new StackPanel { Spacing = 4, Padding = new Thickness(8, 6, 8, 6) };
 		// Scrolls vertically only, with the bar hidden, and takes no focus, so a tap on a row does
@@ -178,16 +183,26 @@
 
 	Grid AgentHeader(SmartBarAgentPicker picker)
 	{
-		var header = new Grid { ColumnSpacing = 10, Padding = new Thickness(AgentPickerBarSide, 0, AgentPickerBarSide, 0) };
-		header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-		header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		var header = new Grid
+		{
+			ColumnSpacing = 10,
+			Padding = new Thickness(AgentPickerBarSide, 0, AgentPickerBarSide, 0),
+			ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }
+		};
 		FrameworkElement mark = Icon(picker.Mark, 22);
 		mark.Margin = new Thickness(3);
 		mark.VerticalAlignment = VerticalAlignment.Center;
 		header.Children.Add(mark);
-		var titles = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
-		titles.Children.Add(new TextBlock { Text = picker.Title, FontSize = 13.5, LineHeight = 16.1, LineStackingStrategy = LineStackingStrategy.BlockLineHeight, FontWeight = FontWeights.SemiBold, Foreground = foreground, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap });
-		titles.Children.Add(new TextBlock { Text = picker.Subtitle, FontSize = 11.5, LineHeight = 13.7, LineStackingStrategy = LineStackingStrategy.BlockLineHeight, Foreground = muted, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap });
+		var titles = new StackPanel
+		{
+			Spacing = 2,
+			VerticalAlignment = VerticalAlignment.Center,
+			Children =
+			{
+				new TextBlock { Text = picker.Title, FontSize = 13.5, LineHeight = 16.1, LineStackingStrategy = LineStackingStrategy.BlockLineHeight, FontWeight = FontWeights.SemiBold, Foreground = foreground, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap },
+				new TextBlock { Text = picker.Subtitle, FontSize = 11.5, LineHeight = 13.7, LineStackingStrategy = LineStackingStrategy.BlockLineHeight, Foreground = muted, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap }
+			}
+		};
 		Grid.SetColumn(titles, 1);
 		header.Children.Add(titles);
 		return header;
@@ -218,20 +233,18 @@
 	/// </summary>
 	InvokeBorder AgentRow(SmartBarAgentPickerRow row, string reasoningName)
 	{
-		var content = new Grid();
-		content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-		content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-		content.Children.Add(new TextBlock { Text = row.Title, FontSize = 13, FontWeight = FontWeights.Medium, Foreground = foreground, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) });
+		var content = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } },
+			Children = { new TextBlock { Text = row.Title, FontSize = 13, FontWeight = FontWeights.Medium, Foreground = foreground, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) } }
+		};
 		FrameworkElement mark = null;
 		if (row.Checked)
 		{
-			var dot = new Grid { Width = 15, Height = 15 };
-			dot.Children.Add(new Ellipse { Fill = Themed(IslandView.ActionBlue, Rgb(1, 0, 136, 255)) });
 			var checkmark = IslandView.Checkmark(10, 3.6, Themed(Rgb(1, 46, 48, 51), Rgb(1, 247, 247, 249)));
 			checkmark.HorizontalAlignment = HorizontalAlignment.Center;
 			checkmark.VerticalAlignment = VerticalAlignment.Center;
-			dot.Children.Add(checkmark);
-			mark = dot;
+			mark = new Grid { Width = 15, Height = 15, Children = { new Ellipse { Fill = Themed(IslandView.ActionBlue, Rgb(1, 0, 136, 255)) }, checkmark } };
 		}
 		else if (row.Reasoning)
 		{
@@ -380,11 +393,19 @@
 	{
 		// The button shows the selected effort's title, or the group name when none is selected.
 		var current = picker.Efforts.FirstOrDefault(effort => effort.Selected)?.Title ?? picker.EffortsName;
-		var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, IsHitTestVisible = false };
-		content.Children.Add(new TextBlock { Text = current, FontSize = 12, FontWeight = FontWeights.Medium, Foreground = foreground, VerticalAlignment = VerticalAlignment.Center });
 		var chevron = IslandView.Lucide("M6 9 L12 15 L18 9", 13, 2.2, foreground);
 		chevron.VerticalAlignment = VerticalAlignment.Center;
-		content.Children.Add(chevron);
+		var content = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			Spacing = 4,
+			IsHitTestVisible = false,
+			Children =
+			{
+				new TextBlock { Text = current, FontSize = 12, FontWeight = FontWeights.Medium, Foreground = foreground, VerticalAlignment = VerticalAlignment.Center },
+				chevron
+			}
+		};
 		// The variable is declared first so the invoke lambda can capture the button as the menu's
 		// anchor.
 		InvokeBorder button = null;
